When a player picks a save slot that has no saved game, the preview still shows the date, credits, level, picture and time of whichever slot was picked before, so an unused slot looks occupied. The same carry-over happens inside a saved game whose level or opening-level progress is not recognised. The preview should always describe the chosen slot. A slot from 1 to 12 without a save should read as empty with no level picture. An unrecognised level should read as unknown, also without a picture, and unrecognised progress as unknown. Loaded data and out-of-range slot numbers keep behaving as now.

LActiveID sets Active_Slot, looks for the slot's hangar.txt and keeps the answer in checker. Everything that reaches the display objects depends on that flag being true. When the file is missing, checker stays false, nothing is sent, and SavedDate, CreditsAvailable, LevelName, LevelImage, LProgress and LevelProgress keep whatever they held. The summary even states this as the behaviour, but for a player choosing between slots it is misleading: the selection has moved and the description has not.

Take slot 1 with a save whose index 216 is 13 and whose time entries are 14 and 5. Choosing it gives "Campaign Progress : 91%" and "Time : 14:5". If I then choose slot 2 and it has no file, Active_Slot becomes 2 but those same texts and the same picture stay on screen. With the new lines, choosing slot 2 sends "Level : Empty Slot", "Campaign Progress : -" and "Time : -", does the equivalent for the date and credits, and switches the picture off.

The same leak exists in a smaller form when a file is found. The level comparison uses exact float equality against 0 to 13, so a stored 3.5 matches nothing, and LevelName, LevelImage and LProgress are toggled off and on with their old content. Level 0 has its own hole: its progress text is only sent for three combinations of indices 18 and 20, so a save with both equal to 1 names Winter Rescue beside the progress of the previous slot. I treat these as the same problem, because in each case the preview mixes two slots.

For the unmatched cases I add a closing else to each chain. Both send "Campaign Progress : Unknown", and the outer one also sends "Level : Unknown". It is tempting to give level 0 with both entries at 1 some figure above 3%, but nothing in these lines says what that figure would be, and a guessed percentage is worse than an honest unknown. The existing 0% and 3% results are untouched.

The picture needs more thought than the texts. I have no neutral texture here, and passing null through SendMessage is something I do not want to depend on, since the engine may treat it as a missing argument. Hiding the object is simpler and says the right thing: there is no level to picture. A knownLevel flag, true by default and cleared in the outer else, then decides whether LevelImage comes back on after its usual off switch.

Hiding has a consequence that is easy to miss. Unity does not deliver SendMessage to an inactive GameObject, so once an empty slot has switched LevelImage off, the next set_aTexture would be lost and the later toggle would bring back an old picture. I therefore switch LevelImage on before the level chain runs. If it is already active, that assignment changes nothing. The off and on pair afterwards stays, so its components still get their disable and enable calls when the level is known.

For the missing file I could reset all the objects at the top of the method before looking for anything. That would send every text twice for a normal save, and it would also blank the preview for numbers that are not slots at all. An else beside the checker block, limited to 1 through 12, touches only the case that is wrong. An ID such as -1 or 13 still records Active_Slot and leaves the display alone, as the summary promises.

I put the empty preview in its own private method, because LActiveID is long enough already and the six objects belong together. It follows the existing habit of sending the text and then switching the object off and on. It deliberately leaves mydata alone: other hangar code probably reads that array, and clearing it because someone browsed past an empty slot would be a much larger change than a display correction.

The comments have to move with the behaviour. The summary must separate an empty slot from an out-of-range ID, the note on checker can no longer say it gates every display update, and the remarks about unmatched levels keeping previous content become wrong. The hangar tests already call LActiveID with 1 and 2, so it still has to be checked whether any of them expects an untouched preview for a slot without a file; that expectation would change on purpose.

A test should load a slot at level 13, then choose one without a file, and pin down the empty texts, the inactive LevelImage and the unchanged mydata. Going back to the first slot must then show its own picture again, which covers the delivery trap. Further cases worth having are index 216 at 3.5, level 0 with indices 18 and 20 both at 1, and an ID of 13 leaving every display object as it was.

@@ -559,14 +559,15 @@
 	/// <summary>
 	/// Selects a save slot and, when slot 1..12 has a hangar.txt, loads it into mydata and
 	/// refreshes the slot's preview texts and image. The path for slot N is
-	/// MySaves/SlotN/hangar.txt. Any other ID, or a slot without the file, still sets Active_Slot
-	/// but leaves mydata and all display objects unchanged.
+	/// MySaves/SlotN/hangar.txt. A slot from 1 to 12 without the file gets an empty preview and
+	/// leaves mydata unchanged. Any other ID still sets Active_Slot but leaves mydata and all
+	/// display objects unchanged.
 	/// </summary>
 	public void LActiveID (int ID)
 	{
 		Active_Slot = ID;
-		// checker stays false unless a file was found, and this single flag gates every display
-		// update below.
+		// checker stays false unless a file was found. It decides below whether the preview shows
+		// saved values or an empty slot.
 		bool checker = false;
 		if (Active_Slot != -1) {
 			if (Active_Slot == 1) {
@@ -652,20 +653,26 @@
 				// Index 216 selects one of fourteen campaign levels, 0 to 13, and each branch
 				// sends a name, a texture and a fixed progress text. The comparisons use exact
 				// float equality, so a stored 3.5 or any value outside 0..13 matches no branch,
-				// and the three objects keep their previous content.
+				// and the level is then shown as unknown, without an image.
 				local1 = mydata [216];
+				bool knownLevel = true;
+				// An empty slot or an unknown level leaves LevelImage switched off, and SendMessage
+				// does not reach an inactive object, so it must be on before a texture is sent.
+				LevelImage.active = true;
 				if (local1 == 0) {
 					LevelName.SendMessage ("set_nText", "Level : Winter Rescue");
 					LevelImage.SendMessage ("set_aTexture", evacuation_jpg);
 					// Only level 0 works out its progress from two more entries. Both 0 gives 0%.
 					// Exactly one of indices 18 and 20 equal to 1, with the other 0, gives 3%. Any
-					// other combination sends no progress text.
+					// other combination is shown as unknown, so no older progress text remains.
 					if ((mydata [18] == 0) && (mydata [20] == 0)) {
 						LProgress.SendMessage ("set_nText", "Campaign Progress : 0%");
 					} else if ((mydata [18] == 1) && (mydata [20] == 0)) {
 						LProgress.SendMessage ("set_nText", "Campaign Progress : 3%");
 					} else if ((mydata [18] == 0) && (mydata [20] == 1)) {
 						LProgress.SendMessage ("set_nText", "Campaign Progress : 3%");
+					} else {
+						LProgress.SendMessage ("set_nText", "Campaign Progress : Unknown");
 					}
 				} else if (local1 == 1) {
 					LevelName.SendMessage ("set_nText", "Level : Desert Fire");
@@ -719,13 +726,17 @@
 					LevelName.SendMessage ("set_nText", "Level : Battle Axe");
 					LevelImage.SendMessage ("set_aTexture", palace);
 					LProgress.SendMessage ("set_nText", "Campaign Progress : 91%");
-				}
-				// These toggles run even when no level branch matched, so in that case the three
-				// objects are re-enabled with unchanged content.
+				} else {
+					knownLevel = false;
+					LevelName.SendMessage ("set_nText", "Level : Unknown");
+					LProgress.SendMessage ("set_nText", "Campaign Progress : Unknown");
+				}
+				// The image is only switched on again for a known level, because otherwise it would
+				// still hold the texture of an earlier slot.
 				LevelName.active = false;
 				LevelName.active = true;
 				LevelImage.active = false;
-				LevelImage.active = true;
+				LevelImage.active = knownLevel;
 				LProgress.active = false;
 				LProgress.active = true;
 				
@@ -734,8 +745,39 @@
 				LevelProgress.SendMessage ("set_nText", "Time : " + mydata [211] + ":" + mydata [212]);
 				LevelProgress.active = false;
 				LevelProgress.active = true;
-			}
-		}
+			} else if (Active_Slot >= 1 && Active_Slot <= 12) {
+				ShowEmptySlotPreview ();
+			}
+		}
+	}
+	/// <summary>
+	/// Replaces the preview of an earlier slot with placeholder texts and hides the level image.
+	/// Only the display objects change; mydata keeps the values loaded last.
+	/// </summary>
+	private void ShowEmptySlotPreview ()
+	{
+		SavedDate.SendMessage ("set_nText", "Saved Date : -");
+		SavedDate.active = false;
+		SavedDate.active = true;
+
+		CreditsAvailable.SendMessage ("set_nText", "Credits : -");
+		CreditsAvailable.active = false;
+		CreditsAvailable.active = true;
+
+		LevelName.SendMessage ("set_nText", "Level : Empty Slot");
+		LevelName.active = false;
+		LevelName.active = true;
+
+		// There is no level to picture, so the image stays off until LActiveID loads a save.
+		LevelImage.active = false;
+
+		LProgress.SendMessage ("set_nText", "Campaign Progress : -");
+		LProgress.active = false;
+		LProgress.active = true;
+
+		LevelProgress.SendMessage ("set_nText", "Time : -");
+		LevelProgress.active = false;
+		LevelProgress.active = true;
 	}
 	/// <summary>
 	/// Reports whether slot ID has a hangar.txt: 1 when the file exists, 0 when it does not, and -1
